The hole fly-thru gives each leg between FlyThru points the same amount of time, however long the leg is. When the points are unevenly spaced, the camera races along long legs and crawls along short ones, with a sudden change of speed at every point. The fly-thru should glide at an even pace along the whole path while keeping its current total length and ending behaviour.

In mode 8, LateUpdate advances flyTimer by Time.deltaTime * flyThruSpeed. It takes the integer part as the index of the current leg and lerps between flyPoints[i] and flyPoints[i + 1] by the fraction. Every leg therefore takes 1 / flyThruSpeed seconds, so the camera's ground speed is the leg length times flyThruSpeed. The speed is only steady when the designer has placed the points at equal spacing, and nothing in the scene setup enforces that. Take points at x = 0, 30 and 40 with the default 0.25. The first leg is flown at 7.5 units per second and the second at 2.5, with a hard jump at the middle point. Since the view is a LookAt on the hole, that jump shows up directly as a lurch.

I want to keep flyTimer exactly as it is: a value from 0 to last that advances at flyThruSpeed. QuitFlyThru jumps it to flyPoints.Length - 1, and the end branch compares it against last before finishing the fly-thru. Keeping it also keeps the total duration at last / flyThruSpeed seconds, so the public flyThruSpeed value needs no retuning. Only the mapping from timer to position changes. I treat flyTimer / last as a fraction of the total path length, walk the legs subtracting their lengths, and lerp inside the leg where the remaining distance runs out. With the example above, flyTimer = 1 after four seconds used to put the camera at x = 30. It now gives a fraction of 0.5, a distance of 20, and x = 20. The camera holds 5 units per second throughout and still reaches x = 40 after eight seconds.

I considered redefining flyThruSpeed as units per second. That would change the meaning of a serialized value that scenes already tune, and the trip time would then depend on the path length. Averaging over the legs avoids both problems. I also considered caching the cumulative lengths in Awake, but there are only a handful of points, and measuring them each frame keeps the path correct if a point is moved in the scene.

For edge cases: the lookup is only reached when flyTimer < last, so last is at least 1 there and the fraction lies in [0, 1). If every point sits in the same place, the total length is zero and the lookup returns the first point instead of dividing by zero. A zero-length leg in the middle of the path is skipped, because the remaining distance passes straight through it, or it returns its end point when the distance lands on it. The trailing return only guards against rounding at the very end. The comment on flyThruSpeed needs updating to say it is now an average.

A test should place three points with unequal gaps. It should check that equal time steps produce equal distances travelled, and that the end is still reached after last / flyThruSpeed seconds. It should also check that QuitFlyThru still lands on the final point.

@@ -11,7 +11,7 @@
     public float distance = 6;
     public float followDistance = 8;
     public float aimPitch = 20;
-    public float flyThruSpeed = 0.25f; // legs per second
+    public float flyThruSpeed = 0.25f; // legs per second on average; the camera keeps an even pace along the path
 
     private GameControl game;
     private OwlFly owl;
@@ -183,10 +183,31 @@
                 if (game.GetGameState() == 6) game.EndFlyThru();
                 return;
             }
-            int i = Mathf.FloorToInt(flyTimer);
-            transform.position = Vector3.Lerp(flyPoints[i].position, flyPoints[i + 1].position, flyTimer - i);
+            transform.position = FlyThruPosition(flyTimer / last);
             transform.LookAt(hole.position);
         }
+    }
+
+    /// <summary>
+    /// The point a fraction of the way along the FlyThru path, measured by distance so the
+    /// camera keeps an even pace whatever the lengths of the legs.
+    /// </summary>
+    private Vector3 FlyThruPosition(float f)
+    {
+        float total = 0;
+        for (int i = 1; i < flyPoints.Length; i++) total += Vector3.Distance(flyPoints[i - 1].position, flyPoints[i].position);
+        // Points that all coincide leave no path to measure.
+        if (total <= 0) return flyPoints[0].position;
+        float d = f * total;
+        for (int i = 1; i < flyPoints.Length; i++)
+        {
+            Vector3 a = flyPoints[i - 1].position;
+            Vector3 b = flyPoints[i].position;
+            float leg = Vector3.Distance(a, b);
+            if (d <= leg) return leg > 0 ? Vector3.Lerp(a, b, d / leg) : b;
+            d -= leg;
+        }
+        return flyPoints[flyPoints.Length - 1].position;
     }
 
     private void PlaceBehindBall(float dist)
